The injection suitability check returns its messages as plain text, with no sign of which ones are neutral, borderline, negative or about a check that could not run. When a project is unsuitable, the summary lists only the negative messages, so the borderline ones are lost among the rest. Callers should be able to get each message together with the check it belongs to, its level and the value that was judged, in the order used today. The existing evaluation must keep giving the same status, summary, N value and messages for every project.

Degerlendir judges up to four things in turn: the grain size ratio N, the target Idi, the coarse ratio and the injection pressure. Each judgement knows its own level at the moment it is made, because the branch that runs decides it. What survives is weaker: a string in r.Mesajlar, a bump of iOlumsuz or iSinirda, and for the two worse levels a second copy of the string in ol or sl. Once the method returns, the link between message and level is gone.

The summary hides this only in part. For a borderline project it joins sl, and for an unsuitable one it joins ol. That means sl is filled and then thrown away whenever a single negative result exists. A reader who wants to know what else is close to the limit has to work it out from the wording of the messages, and code that wants to colour or sort them has nothing reliable to go on.

Take D15 = 0.6 mm, D85 = 0.1 mm, a target Idi of 12, a coarse ratio of 10 and a pressure of 300 kPa against a limit of 500 kPa. N is about 6, below 11, so that is negative. Idi 12 lies between 10 and 20, and the coarse ratio is positive but not above 15, so both are borderline. Today the caller gets Uygunsuz, three messages and a summary naming only the N message. Nothing says that the other two are borderline.

I want the checks to produce findings, and the overall verdict to be derived from them. A finding holds the subject of the check, its level, the value judged and the message. For the project above, the new Denetle returns three: DaneOrani as Uygunsuz with about 6, Idi as Sinirda with 12 and KabaOrani as Sinirda with 10. Degerlendir then builds its result from that list and still gives Uygunsuz, the same three messages and the same summary.

The levels need no new type. UygunlukDurumu already has Uygun, Sinirda, Uygunsuz and Denetlenmedi, and these are exactly the four things a single check can say. Using it for findings also gives an honest level to the messages written when D15 or D85 is missing, or when there is no Idi. They are neutral text today, and as findings they become Denetlenmedi with no value.

The other route is to put the level on the result object, perhaps as a list running parallel to Mesajlar. I don't favour it. UygunlukSonucu is defined elsewhere and is probably shared with other improvement methods, so widening it for this one is a larger decision. Parallel lists also invite drift. Keeping the finding type nested in this class leaves the result type alone and keeps the new names out of the surrounding namespace.

Running the checks twice, once for the verdict and once for the detail, would be worse still, because the bands would then live in two places. With Degerlendir reading the findings, the limits 24, 11, 10, 20 and 15 each have one home. The counters go too: a non-empty list of negative messages says the same as iOlumsuz above zero, since every increment is paired with one addition to ol. The same pairing holds for iSinirda and sl.

The bounds must come through intact. N above 24 is neutral, and exactly 24 is borderline, as is exactly 11. The second branch tests both r.N >= 11.0 and r.N <= 24.0, but the upper half is already settled by the branch before it, so n >= 11.0 alone is enough. The Idi branch has the same shape, with 10 borderline and 20 negative. For the NaN that two infinite sizes would give, both forms fall through to the negative branch.

N needs a little care. The result's N is assigned only when both grain sizes are positive, and the suitable summary passes r.N along either way. So Degerlendir copies it from the DaneOrani finding only if that finding has a value, and otherwise leaves the property at whatever it starts with. With D15 = 0.6 and D85 = 0.04, N is about 15, the finding is Sinirda, and r.N holds the same number as before.

The case with no soil data at all is special. When D15, the raw Idi and the coarse ratio are all at or below 1e-9, the method returns early with Denetlenmedi, its own summary and one message, and the pressure is never compared. I keep that by having Denetle return a single finding with the subject Veri. Degerlendir recognises the subject and sets the same status and summary. An empty list would also work as a signal, but it would lose the message and break the rule that findings and messages match one for one.

That rule also settles what to do with checks that say nothing. A coarse ratio of zero is skipped today, and a pressure under the limit adds no message. I leave both without a finding instead of inventing text for them, so a caller can trust that the findings are the messages, in the same order, with their level attached. The doc comment should say that only checks producing a message appear. For pressure the value is the injection pressure in kPa, while the message keeps using the figures divided by 100.

One present behaviour looks doubtful, and I am leaving it alone. If D15 is 0.6 but D85, Idi and the coarse ratio are zero, and the pressure is 300 against 500, the early return does not apply. Two messages about missing input are written, both counters stay at zero and the status is Uygun. The new code gives the same Uygun, but the findings now show two Denetlenmedi entries, so the weakness can at least be seen. Changing the verdict is a separate question, because it would alter what existing projects report.

Callers of Degerlendir need no change. The signature stays, and code such as the verdict that only compares Durum with Uygunsuz gets the same answer. A screen or report that wants levels can move to Denetle when it suits. The order of evaluation is also kept: soil ratio, Idi, coarse ratio, then pressure. The summary text is built by the same switch from the same ol and sl, now filled by filtering the findings.

Tests should first pin the equivalence: for a spread of projects, Mesajlar equals the finding messages in order, and the status is the worst level found, with Denetlenmedi findings not affecting it outside the no-data case. Then the edges: N at 11 and 24, Idi at 10 and 20, a coarse ratio at 15, and a pressure equal to its limit, which counts as negative. The mixed example should show both borderline findings beside the negative one. Last, the no-data project should yield exactly one Veri finding even when its pressure is over the limit.

@@ -2,8 +2,9 @@
  * Checks whether a project is suitable for injection improvement and returns a status, a summary
  * and a message for each check. The target layer's Idi value comes from the layers inside the
  * injection depth window, then from any layer, then from the injection parameters. Each check
- * yields a neutral message, a borderline one or a negative one. The borderline and negative
- * messages are also gathered separately so the summary can list them. One negative result makes
+ * yields a neutral message, a borderline one or a negative one, and is recorded as a finding that
+ * keeps the subject, the level and the judged value next to the message. The overall status and
+ * the summary are worked out from these findings. One negative result makes
  * the project unsuitable, and otherwise one borderline result makes it borderline.
  */
 namespace ZeminIyilestirme.Iyilestirme;
@@ -18,10 +19,27 @@
 /// <summary>Enjeksiyon uygunluk denetimi (enjekte edilebilirlik oranı, ince/kaba dane oranları ve basınç sınırı).</summary>
 public static class EnjeksiyonUygunluk
 {
-    public static UygunlukSonucu Degerlendir(ProjeModeli p)
+    /// <summary>Bulgunun ait olduğu denetim; Veri, hiçbir zemin verisi girilmediğini bildirir.</summary>
+    public enum DenetimKonusu
+    {
+        Veri,
+        DaneOrani,
+        Idi,
+        KabaOrani,
+        Basinc,
+    }
+
+    /// <summary>Tek bir denetimin konusu, düzeyi, değeri ve mesajı.</summary>
+    /// <remarks>Deger, denetim yapılamadıysa null olur; Basinc için kPa cinsindendir.</remarks>
+    public sealed record DenetimBulgusu(DenetimKonusu Konu, UygunlukDurumu Durum, double? Deger, string Mesaj);
+
+    /// <summary>Denetimleri yapar ve yalnızca mesaj üreten her denetim için sırasıyla bir bulgu döndürür.</summary>
+    public static IReadOnlyList<DenetimBulgusu> Denetle(ProjeModeli p)
     {
         EnjeksiyonParametreleri e = p.Enjeksiyon;
-        var r = new UygunlukSonucu();
+        var bulgular = new List<DenetimBulgusu>();
+        void Ekle(DenetimKonusu konu, UygunlukDurumu durum, double? deger, string mesaj) =>
+            bulgular.Add(new DenetimBulgusu(konu, durum, deger, mesaj));
 
         // An injection rule is preferred, then the first rule of any method. When there are no
         // rules, the window runs from the foundation bottom downward.
@@ -66,40 +84,25 @@
         // marked not checked and returns early.
         if (e.ZeminD15Mm <= 1e-9 && idiHedefRaw <= 1e-9 && e.KabaOraniYuzde <= 1e-9)
         {
-            r.Durum = UygunlukDurumu.Denetlenmedi;
-            r.Ozet = OrtakDil.K(rn.sz.jo());
-            r.Mesajlar.Add(OrtakDil.K(rn.sz.jP()));
-            return r;
+            Ekle(DenetimKonusu.Veri, UygunlukDurumu.Denetlenmedi, null, OrtakDil.K(rn.sz.jP()));
+            return bulgular;
         }
-        int iOlumsuz = 0, iSinirda = 0;
-        var ol = new List<string>();
-        var sl = new List<string>();
 
         // Both grain sizes must be positive to form N. For example, D15 = 0.6 mm and D85 = 0.04 mm
         // give N = 15, which falls in the 11–24 borderline band.
         if (e.ZeminD15Mm > 1e-9 && e.SerbetD85Mm > 1e-9)
         {
-            r.N = e.ZeminD15Mm / e.SerbetD85Mm;
-            if (r.N > 24.0)
-            {
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jp(), r.N));
-            }
-            else if (r.N >= 11.0 && r.N <= 24.0)
-            {
-                iSinirda++;
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jQ(), r.N));
-                sl.Add(r.Mesajlar[^1]);
-            }
+            double n = e.ZeminD15Mm / e.SerbetD85Mm;
+            if (n > 24.0)
+                Ekle(DenetimKonusu.DaneOrani, UygunlukDurumu.Uygun, n, OrtakDil.K(rn.sz.jp(), n));
+            else if (n >= 11.0)
+                Ekle(DenetimKonusu.DaneOrani, UygunlukDurumu.Sinirda, n, OrtakDil.K(rn.sz.jQ(), n));
             else
-            {
-                iOlumsuz++;
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jq(), r.N));
-                ol.Add(r.Mesajlar[^1]);
-            }
+                Ekle(DenetimKonusu.DaneOrani, UygunlukDurumu.Uygunsuz, n, OrtakDil.K(rn.sz.jq(), n));
         }
         else
         {
-            r.Mesajlar.Add(ZiDil.K(rn.sz.jR()));
+            Ekle(DenetimKonusu.DaneOrani, UygunlukDurumu.Denetlenmedi, null, ZiDil.K(rn.sz.jR()));
         }
 
         double idiHedef = idiHedefRaw;
@@ -107,23 +110,15 @@
         {
             // Idi below 10 is neutral, 10 up to 20 is borderline, and 20 or more is negative.
             if (idiHedef < 10.0)
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jr(), idiHedef, hedefAd));
-            else if (idiHedef >= 10.0 && idiHedef < 20.0)
-            {
-                iSinirda++;
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jS(), idiHedef, hedefAd));
-                sl.Add(r.Mesajlar[^1]);
-            }
+                Ekle(DenetimKonusu.Idi, UygunlukDurumu.Uygun, idiHedef, OrtakDil.K(rn.sz.jr(), idiHedef, hedefAd));
+            else if (idiHedef < 20.0)
+                Ekle(DenetimKonusu.Idi, UygunlukDurumu.Sinirda, idiHedef, OrtakDil.K(rn.sz.jS(), idiHedef, hedefAd));
             else
-            {
-                iOlumsuz++;
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.js(), idiHedef, hedefAd));
-                ol.Add(r.Mesajlar[^1]);
-            }
+                Ekle(DenetimKonusu.Idi, UygunlukDurumu.Uygunsuz, idiHedef, OrtakDil.K(rn.sz.js(), idiHedef, hedefAd));
         }
         else
         {
-            r.Mesajlar.Add(ZiDil.K(rn.sz.jT()));
+            Ekle(DenetimKonusu.Idi, UygunlukDurumu.Denetlenmedi, null, ZiDil.K(rn.sz.jT()));
         }
 
         if (e.KabaOraniYuzde > 1e-9)
@@ -132,13 +127,11 @@
             // zero skips this check.
             if (e.KabaOraniYuzde > 15.0)
             {
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jt(), e.KabaOraniYuzde));
+                Ekle(DenetimKonusu.KabaOrani, UygunlukDurumu.Uygun, e.KabaOraniYuzde, OrtakDil.K(rn.sz.jt(), e.KabaOraniYuzde));
             }
             else
             {
-                iSinirda++;
-                r.Mesajlar.Add(OrtakDil.K(rn.sz.jU(), e.KabaOraniYuzde));
-                sl.Add(r.Mesajlar[^1]);
+                Ekle(DenetimKonusu.KabaOrani, UygunlukDurumu.Sinirda, e.KabaOraniYuzde, OrtakDil.K(rn.sz.jU(), e.KabaOraniYuzde));
             }
         }
 
@@ -146,17 +139,40 @@
         // are divided by 100 only for the message.
         if (e.EnjeksiyonBasinciKpa >= e.SinirBasinciKpa - 1e-9)
         {
-            iOlumsuz++;
             double pKpa = e.EnjeksiyonBasinciKpa / 100.0;
             double sinK = e.SinirBasinciKpa / 100.0;
-            r.Mesajlar.Add(OrtakDil.K(rn.sz.ju(), pKpa, sinK));
-            ol.Add(r.Mesajlar[^1]);
+            Ekle(DenetimKonusu.Basinc, UygunlukDurumu.Uygunsuz, e.EnjeksiyonBasinciKpa, OrtakDil.K(rn.sz.ju(), pKpa, sinK));
+        }
+        return bulgular;
+    }
+
+    /// <summary>Bulgulardan genel durumu, özeti ve mesaj listesini oluşturur.</summary>
+    public static UygunlukSonucu Degerlendir(ProjeModeli p)
+    {
+        IReadOnlyList<DenetimBulgusu> bulgular = Denetle(p);
+        var r = new UygunlukSonucu();
+        foreach (DenetimBulgusu bulgu in bulgular)
+        {
+            r.Mesajlar.Add(bulgu.Mesaj);
+            // N is left untouched when the grain size ratio could not be formed.
+            if (bulgu.Konu == DenetimKonusu.DaneOrani && bulgu.Deger is double n)
+                r.N = n;
         }
 
-        // A negative count outranks a borderline count.
-        r.Durum = iOlumsuz > 0
+        if (bulgular.Any(b => b.Konu == DenetimKonusu.Veri))
+        {
+            r.Durum = UygunlukDurumu.Denetlenmedi;
+            r.Ozet = OrtakDil.K(rn.sz.jo());
+            return r;
+        }
+
+        List<string> ol = bulgular.Where(b => b.Durum == UygunlukDurumu.Uygunsuz).Select(b => b.Mesaj).ToList();
+        List<string> sl = bulgular.Where(b => b.Durum == UygunlukDurumu.Sinirda).Select(b => b.Mesaj).ToList();
+
+        // A negative finding outranks a borderline one.
+        r.Durum = ol.Count > 0
             ? UygunlukDurumu.Uygunsuz
-            : iSinirda > 0
+            : sl.Count > 0
                 ? UygunlukDurumu.Sinirda
                 : UygunlukDurumu.Uygun;
 
